Opening functions in a new instance ignores multiple selection. With several rows selected in the function view, only one function is opened and the rest are silently dropped, so comparing a few functions side by side means repeating the command row by row. The command should open every selected function, each function only once, and ask for confirmation before starting more than five instances.

The handler `OnOpenFunctionInNewInstance` reads `tree.SelectedItem`, casts it to `CallNode2` and, if that succeeds, hands its function id to `OpenFunctionInNewInstance`. That is a single item by construction, so a multiple selection collapses to one row, probably the focused one, and nothing tells the user that the others were skipped. The file header already says that handlers work from `tree.SelectedItem` or `tree.SelectedItems`, so the plural property is the natural source here too.

I keep `OpenFunctionInNewInstance(uint functionId)` as it is and let the handler call it once per function. The alternative is to pass several ids to one new process, but its arguments come from a template that takes a single function id and the input file, and the receiving side would probably have to learn a new form. One process per function needs none of that. The handler first collects the ids into a list and only then starts anything, so the confirmation question can state the real count, and a selection that changes while the question is open has no effect on what is launched.

In a call tree the same function can sit under several callers, so two selected rows may carry the same `FunctionId`. Opening it twice would give two identical windows, which is why I use a set to skip ids already seen while the list keeps the selection order. Take three selected rows with ids 12, 40 and 12: today one process starts, for either 12 or 40; afterwards two start, first for 12 and then for 40. With a single row of id 12 the outcome is one process for 12, as now. Items that are not `CallNode2` are skipped, and a selection with none of them starts nothing, which matches today's null check.

Since a bulk selection is easy to make by accident, an unlimited loop could launch a great many processes. Six distinct functions therefore bring up a Yes/No question, and anything but Yes starts none of them; five go ahead without asking. The count is of distinct functions, so ten rows of the same function do not trigger the question. I write the wording directly in the handler, because a new string-table entry would have to be added elsewhere. If a launch throws, the exception leaves the handler as it does today, and the functions after it are not opened.

The header comment speaks of starting another process on one function, which becomes false, so it has to change as well. A test should pin down the single-row case, the duplicate ids, the boundary between five and six, and that declining starts nothing. It also remains to be checked that `SelectedItem` is always among `SelectedItems` in this tree control, which the single-row case relies on.

@@ -1,8 +1,8 @@
 /*
  * Handles the menu, toolbar and search events of the function view's call tree, turning the
  * selected rows into actions: showing, excluding or filtering functions, reporting totals for the
- * selection, expanding or collapsing rows in bulk, and starting another process of the same
- * executable on one function. Most handlers read tree.SelectedItem or tree.SelectedItems, cast the
+ * selection, expanding or collapsing rows in bulk, and starting the same executable again for each
+ * selected function. Most handlers read tree.SelectedItem or tree.SelectedItems, cast the
  * items to CallNode2 and pass them to MainForm.Instance or displaySettings. Column visibility
  * shares the visibleColumns map, so a column hidden by ApplyColumnVisibility gets its earlier
  * Active state back when it is shown again. Each option toggle flips its menu check before calling
@@ -157,12 +157,39 @@
             SetProfileFilters(filters, false);
         }
 
+        /// <summary>
+        /// The most processes that one command starts without asking the user first.
+        /// </summary>
+        private const int MaxUnconfirmedInstances = 5;
+
+        /// <summary>
+        /// Starts one new process per distinct function in the selection. The ids are collected
+        /// before anything is started, so the question can give the real count.
+        /// </summary>
         private void OnOpenFunctionInNewInstance(object sender, EventArgs e)
         {
-            CallNode2 node = tree.SelectedItem as CallNode2;
-            if (node != null)
-            {
-                OpenFunctionInNewInstance(node.Info.FunctionId);
+            List<uint> functionIds = new List<uint>();
+            HashSet<uint> seen = new HashSet<uint>();
+            foreach (object item in tree.SelectedItems)
+            {
+                CallNode2 node = item as CallNode2;
+                // The same function can be selected under several callers; it is opened once.
+                if (node != null && seen.Add(node.Info.FunctionId))
+                {
+                    functionIds.Add(node.Info.FunctionId);
+                }
+            }
+            if (functionIds.Count > MaxUnconfirmedInstances)
+            {
+                string question = string.Format("Open {0} functions, each in a new instance?", functionIds.Count);
+                if (MessageBox.Show(question, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            foreach (uint functionId in functionIds)
+            {
+                OpenFunctionInNewInstance(functionId);
             }
         }
 
